LevelUpDlg works out the player's level from current XP and shows the rewards of that level only. When one XP gain carries a player over several levels, the rewards and weapon unlocks of the levels in between are never shown. A creator should be able to set m_previousLevel, the level held before the gain. The player then sees each gained level in turn, lowest first, and the close button moves on until the last one. Only then is the level-up reported, once, and the panel destroyed. Creators that leave m_previousLevel unset must get exactly today's behaviour.

Start takes the level from Xp2Level applied to the current XP, reads the one row StaticDb.Instance.levelup[level], and fills the panel from it. Nothing in there knows which level the player came from. The result is correct when a gain crosses exactly one level boundary and incomplete whenever it crosses more than one.

Take a player who goes from level 1 to level 3 in one gain. Today the label reads "Level 3", the reward row is the one for level 3, and the first press of the close button calls m_root.OnLevelUp() and destroys the object. Level 2 never appears, so whatever that row grants and whatever weapons unlock there pass silently. The player probably still receives those things from the server, but that part is outside the panel's control and I do not rely on it.

The missing piece of information is the earlier level, and the panel cannot derive it: by the time Start runs, the XP it reads is already the new XP. The creator has to supply it. That matches how m_root already works, a public field assigned by whoever instantiates the dialog, so I add m_previousLevel next to it instead of inventing another kind of entry point.

The field has to be optional. RewardEndGameDlg holds the prefab in m_levelUpPref, and it does not know about the new field yet. I use -1 as the unset value rather than 0, because I am not certain that levels start at 1, and a creator who honestly passes 0 should be understood. I also mark it NonSerialized, so no prefab can carry a stale number into the game and the -1 from the initializer always holds until a creator sets it.

There are two ways to present several levels. One is to merge them: sum the currency amounts and gather all the weapons into one view. That runs into the layout straight away. There are four fixed weapon rows, and rows 3 and 4 have no count labels, so two levels with three weapons each do not fit, and a merged duplicate landing in row 3 has nowhere to show its count. It would also force me to choose a single title and icon for a range of levels.

The other way is to show one level at a time and let the close button step forward. Every level then gets its own label, icon, reward rows and unlock list, using the layout exactly as it is designed, and no reward has to be dropped or squeezed. The cost is one extra press per extra level, which seems fair for a moment the player is meant to enjoy. I choose this one.

To make it work, the filling code must be callable for any level. I keep Start small: it records the final level in m_lastLevel, picks the first level to show, and hands over to ShowLevel, which takes the level as a parameter and contains the rest of what Start does now. Keeping the final level in a field also means that XP changing while the panel is open cannot alter how many levels the player steps through.

The starting point is decided in FirstLevel. If the previous level is at least 0 and strictly below the last one, the first level shown is previous plus one; in every other case it is the last level itself. So 1 and 3 give 2, 1 and 2 give 2, and -1 and 2 give 2. A previous level equal to or above the last one is a caller's mistake or a race, and falling back to the single current level is better than showing nothing.

Reusing the panel brings a problem that a single fill never has: leftovers. The list of newly unlocked weapons gets one Instantiate per match, and the present comment there says openly that nothing clears earlier ones because the list is filled once. On a second level the old entries would sit beside the new ones. I therefore remember each instance in m_newItems and dispose of exactly those. I prefer this to wiping every child of m_newItemsList, since the list could hold decoration or the template itself.

Destroy only takes effect at the end of the frame, while the next level is filled immediately. For that short time both sets would be children of the list, and a layout group or GetComponentsInChildren would count the old ones too. Deactivating each entry before destroying it avoids that, because both skip inactive objects by default.

The count labels are the second leftover. A weapon with a count of 0 leaves its label alone, so a "2" written for level 2 would still stand beside a level 3 weapon that has no count. I blank both labels when stepping forward, and only then. Blanking them on the first fill as well would change what a single-level panel shows if the prefab carries its own text there, and I want that path untouched.

OnPressClose then has one question to ask: is m_shownLevel below m_lastLevel? If so it clears the leftovers, advances and fills again; if not it does what it does today, OnLevelUp first and then Destroy. In the example from 1 to 3, the panel opens with "Level 2", the first press turns it to "Level 3", and the second press reports and destroys. OnLevelUp is called once, which matters because the screen behind it probably refreshes itself at that point. If the close handler somehow runs before Start, both numbers are 0 and the panel closes straight away, as it does now.

The tables need some care. Each level that is passed through now needs a levelup row and an entry in m_levelIcons, where before only the final one was read. Every one of those levels is reachable by an ordinary gain, so the requirement is not really new, but I say so in the comment. The creator still has to be taught to pass the old level; RewardEndGameDlg presumably can compute it from the XP before the reward, and that has to be checked there. Until it does, players see no difference.

For tests, the existing expectations on "Level 2", "2 gems", "200 golds" and the "2" beside the Grenade must hold with m_previousLevel unset. New cases should set it to 1 with XP for level 3 and check the label before and after the first press, that m_root hears nothing until the second press, and that the unlock list after the first press contains only level 3 weapons. One more should cover a previous level equal to the current one, which must behave as a single level, and another a count label that is blank on a level whose count is 0.

@@ -1,11 +1,14 @@
 /*
  * Builds a level-up reward panel when it starts. It derives the player's level from current XP,
- * reads that level's reward row and shows only the reward rows whose values are set. It then lists
- * every weapon that unlocks at that level. Whoever creates the panel must assign m_root before it
- * is closed, because closing reports back through m_root and then destroys the panel.
+ * reads a level's reward row and shows only the reward rows whose values are set. It then lists
+ * every weapon that unlocks at that level. When the creator also sets m_previousLevel, the panel
+ * goes through every level gained since then, one per press of the close button. Whoever creates
+ * the panel must assign m_root before it is closed, because closing the last level reports back
+ * through m_root and then destroys the panel.
  * RewardEndGameDlg creates it this way after a reward response flags a level-up.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,7 +32,7 @@
         public Text m_vipLable;
 
         /// <summary>
-        /// Weapon rows 1 and 2 have count labels and rows 3 and 4 have none, so Start passes rows 3
+        /// Weapon rows 1 and 2 have count labels and rows 3 and 4 have none, so ShowLevel passes rows 3
         /// and 4 a count of 0 and a null label.
         /// </summary>
         [Space(15)]
@@ -55,8 +58,8 @@
         public Text m_weapon4lable;
 
         /// <summary>
-        /// This window is shown only when at least one weapon has an unlock level equal to the new
-        /// level, and m_newItemPref is cloned into m_newItemsList once per such weapon.
+        /// This window is shown only when at least one weapon has an unlock level equal to the level
+        /// on display, and m_newItemPref is cloned into m_newItemsList once per such weapon.
         /// </summary>
         [Space(15)]
         public Transform m_newItemsWnd;
@@ -64,21 +67,62 @@
         public LevelUpNewItemInf m_newItemPref;
 
         /// <summary>
-        /// Set by whoever instantiates the dialog; OnPressClose calls it, so it must be non-null
-        /// before closing.
+        /// Set by whoever instantiates the dialog; OnPressClose calls it after the last level, so it
+        /// must be non-null before closing.
         /// </summary>
         public SelectCharacterScreen m_root;
+
+        /// <summary>
+        /// The level the player had before the XP gain. Optional: set it right after instantiating
+        /// the dialog, before Start runs, to show every level gained since. While it is negative
+        /// only the current level is shown.
+        /// </summary>
+        [NonSerialized]
+        public int m_previousLevel = -1;
 
 
         ///////////////////
         // private
 
+        // The level on display and the level the panel ends with.
+        int m_shownLevel;
+        int m_lastLevel;
+
+        // Entries cloned into m_newItemsList for the level on display.
+        readonly List<LevelUpNewItemInf> m_newItems = new List<LevelUpNewItemInf>();
+
         void Start()
         {
-            // The level is computed from XP rather than stored, and the same value indexes both
-            // the reward table and the level icon array, so both need an entry for every reachable
-            // level.
-            var level = StaticData.Player.PlayerUtils.Xp2Level(Reseption.RcClient.Instance.Rc.Xp);
+            // The level is computed from XP once, here, so a later change of XP does not alter how
+            // many levels this panel goes through.
+            m_lastLevel = StaticData.Player.PlayerUtils.Xp2Level(Reseption.RcClient.Instance.Rc.Xp);
+            m_shownLevel = FirstLevel(m_previousLevel, m_lastLevel);
+
+            ShowLevel(m_shownLevel);
+        }
+
+        /// <summary>
+        /// The first level to show: the one after previousLevel, or lastLevel itself when
+        /// previousLevel is unset or not below it.
+        /// </summary>
+        static int FirstLevel(int previousLevel, int lastLevel)
+        {
+            if (previousLevel >= 0 && previousLevel < lastLevel)
+            {
+                return previousLevel + 1;
+            }
+
+            return lastLevel;
+        }
+
+        /// <summary>
+        /// Fills the panel for one level. Every reward row is hidden before any is turned on, so
+        /// this can run again for the next level once ClearLevel has removed the leftovers.
+        /// </summary>
+        void ShowLevel(int level)
+        {
+            // The same value indexes both the reward table and the level icon array, so both need
+            // an entry for every reachable level, including those passed in a single gain.
             var levelReward = StaticDb.Instance.levelup[level];
 
             m_levelLable.text = "Level " + level;
@@ -177,9 +221,10 @@
                 {
                     m_newItemsWnd.gameObject.SetActive(true);
 
-                    // Each match adds a new instance under the list and nothing removes earlier
-                    // ones, so the list is filled once, from Start.
+                    // Each match adds a new instance under the list. It is remembered so that
+                    // ClearLevel can remove it before the next level is shown.
                     var inst = Instantiate(m_newItemPref, m_newItemsList);
+                    m_newItems.Add(inst);
                     inst.m_icon.sprite = LevelObjects.Factory.Instance.m_weapons[item.Key].m_icon;
                     inst.m_name.text = item.Value.name.Value;
                 }
@@ -187,13 +232,43 @@
         }
 
         /// <summary>
-        /// Reports the level-up to the screen first, then destroys the whole dialog object.
+        /// Moves on to the next gained level while there is one. After the last level it reports
+        /// the level-up to the screen first, then destroys the whole dialog object.
         /// </summary>
         public void OnPressClose()
         {
+            if (m_shownLevel < m_lastLevel)
+            {
+                ClearLevel();
+
+                m_shownLevel++;
+                ShowLevel(m_shownLevel);
+                return;
+            }
+
             m_root.OnLevelUp();
 
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Removes what ShowLevel would otherwise leave behind from the level on display.
+        /// </summary>
+        void ClearLevel()
+        {
+            // Destroy waits for the end of the frame, so the entries are deactivated first to keep
+            // them out of the list while the next level is filled.
+            foreach (var item in m_newItems)
+            {
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+            m_newItems.Clear();
+
+            // InitWeapon leaves the count label alone when the count is 0, so an old count would
+            // stay next to the new weapon.
+            m_weapon1Count.text = string.Empty;
+            m_weapon2Count.text = string.Empty;
         }
     }
 }
